The commander's XP numbers on the top bar are kept up to date on every XP refresh, but the label is switched off as soon as the bar starts, so players only ever see the fill and cannot tell how much XP they have or still need. When the commander's XP changes, show the numbers for a short moment, then fade them out. Refreshes that bring no new XP, including those during scene load, should not make them appear. Designers should be able to tune how long they stay and fade, or keep them hidden, from the inspector.

UpdateCommanderXpFill does two things each time it is raised: it sets the fill amount and it writes a string of current XP over the next level's requirement into commanderXpText. Start, however, ends by deactivating that text's game object, and the comment in the handler admits as much. So the string is rebuilt on every refresh for a label that this code never turns back on. I still have to check that no button in the scene activates the object, but nothing in the handler or in Start does.

The simplest answer would be to stop hiding the label in Start. I don't want that: the bar is evidently meant to be quiet by default, and a permanent pair of numbers over a small fill would change its look for everyone. Showing the numbers only when they have just changed keeps the resting appearance and gives the player the information when it matters.

The handler is a refresh, not a notification of a gain. It takes no argument and reads the profile, so it is probably also raised once while the scene loads to paint the initial state. If I showed the label on every call, it could flash at startup or whenever something merely repaints the bar. I therefore need to remember the last XP value and compare. I keep it as a nullable double that stays null until Start reads the stored XP. Any refresh before that point is ignored for display purposes, and the first real change afterwards is recognised even if no refresh came in between.

I compare for inequality rather than for an increase. On a level-up the stored XP may well drop to a remainder, and that is precisely a moment when the new requirement is worth seeing. A reset to a lower value also shows the numbers, which is harmless because they are accurate.

For the timing, the header mentions show-then-hide coroutines, and that would be the obvious pattern to copy. It fits badly here. XP probably arrives in quick bursts, so each change would need to stop one coroutine and start another, and a coroutine can't be started on an inactive object, whereas this handler works today regardless. A hide time checked in Update avoids both problems: a new change just pushes the time forward. If the bar is deactivated while the numbers are up, the check resumes when it comes back and hides them if their time has passed.

Update acts only while a flag says that this feature put the label up. I prefer that to testing whether the object is active, because if something in the scene does turn the label on deliberately, Update must not switch it off. The cost on an idle frame is one boolean test.

Take a stored XP of 40 when the bar starts, and a change to 55 when Time.time is 10. Under the present lines the text is rewritten and the fill moves, but the label stays inactive. With the new lines and the defaults of 2 seconds and 0.3 seconds, the label appears at once with a hide time of 12. At 11 it is at full strength, at 11.85 there is 0.15 left so it is at half its alpha, and at 12 it is deactivated. If the XP changes again at 11.5, the hide time becomes 13.5 and the label stays solid until shortly before that. A refresh at 11.5 with the XP still at 55 leaves the hide time at 12.

The fade scales the alpha that the label has when Start runs, not a fixed 1, so a label designed to be slightly transparent keeps its look. Each new change restores that alpha, which covers a gain landing in the middle of a fade. A fade of 0 never reaches the division, because the time left is either positive, and so not below 0, or the label is already being hidden. A display time of 0 or less means the numbers are never shown, which is today's behaviour.

Time.time follows the time scale, so pausing the game holds the numbers on screen instead of letting them expire unseen. I think that is right for something tied to play. The fill and the string are still computed exactly as before, and the display check comes after the string is written, so the label can't appear with old text. The class keeps its name and its existing members, so the scene list that refers to it by type is unaffected.

A play-mode test should pin down that the label is inactive after Start, that a refresh with unchanged XP leaves it inactive, and that a changed value activates it and it goes away after the set time. It should also cover a second change extending the display, a drop in XP showing it, and a display time of 0 keeping it hidden.

@@ -1,6 +1,7 @@
 /*
  * Keeps the top bar in step with game events. It shows the visual currency with a scale pulse and
- * the commander level and XP fill, and it briefly pops a mission panel or a level-up popup. It
+ * the commander level and XP fill, and it shows the XP numbers for a moment when the commander's
+ * XP changes. It briefly pops a mission panel or a level-up popup. It
  * also moves the bar vertically depending on the device and the removed-ads state. Both
  * show-then-hide coroutines share IsShowingMission, so a level-up popup waits while a mission
  * panel is up. Every handler subscribed in Awake or Start is removed in OnDestroy.
@@ -27,6 +28,12 @@
     private Image commanderXpFill;
     [SerializeField]
     private TextMeshProUGUI commanderXpText;
+    [SerializeField]
+    [Tooltip("Seconds the XP numbers stay up after the commander's XP changes. 0 keeps them hidden.")]
+    private float xpTextDuration = 2f;
+    [SerializeField]
+    [Tooltip("Seconds at the end of that time over which the XP numbers fade out.")]
+    private float xpTextFadeDuration = 0.3f;
 
     [SerializeField]
     private GameObject missionPanel;
@@ -44,6 +51,13 @@
 
     private static EaseFunction.EaseFunc ts;
     private static EaseFunction.EaseFunc tt;
+
+    // Null until Start has read the stored XP, so refreshes raised before then do not count as a
+    // change.
+    private double? lastCommanderXp;
+    private bool isXpTextShowing;
+    private float xpTextHideTime;
+    private float xpTextAlpha;
 
     public bool IsShowingMission { get; set; }
 
@@ -72,6 +86,27 @@
 
         ChangeTopBarPosition();
         commanderXpText.gameObject.SetActive(false);
+        xpTextAlpha = commanderXpText.alpha;
+        lastCommanderXp = ProfileManager.Instance.userProfile.commanderExp;
+    }
+
+    void Update()
+    {
+        if (!isXpTextShowing)
+        {
+            return;
+        }
+
+        float timeLeft = xpTextHideTime - Time.time;
+        if (timeLeft <= 0f)
+        {
+            isXpTextShowing = false;
+            commanderXpText.gameObject.SetActive(false);
+        }
+        else if (timeLeft < xpTextFadeDuration)
+        {
+            commanderXpText.alpha = xpTextAlpha * timeLeft / xpTextFadeDuration;
+        }
     }
 
     void OnDestroy()
@@ -153,10 +188,31 @@
     private void UpdateCommanderXpFill()
     {
         // The fill comes from CommanderLevelManager. The text shows current XP over the next
-        // level's requirement, though the text object is hidden in Start.
+        // level's requirement, and is hidden except for a moment after the XP changes.
         commanderXpFill.fillAmount = CommanderLevelManager.Instance.GetXpFillAmount();
         commanderXpText.text = LargeNumberDisplayer.NumberToString(ProfileManager.Instance.userProfile.commanderExp)
             + " / " + LargeNumberDisplayer.NumberToString(CommanderLevelManager.Instance.GetNextLevelXpRequired());
+        ShowXpTextIfChanged(ProfileManager.Instance.userProfile.commanderExp);
+    }
+
+    private void ShowXpTextIfChanged(double xp)
+    {
+        if (!lastCommanderXp.HasValue || xp == lastCommanderXp.Value)
+        {
+            return;
+        }
+
+        lastCommanderXp = xp;
+        if (xpTextDuration <= 0f)
+        {
+            return;
+        }
+
+        // A change while the numbers are already up moves the hide time and undoes any fade.
+        isXpTextShowing = true;
+        xpTextHideTime = Time.time + xpTextDuration;
+        commanderXpText.alpha = xpTextAlpha;
+        commanderXpText.gameObject.SetActive(true);
     }
 
     private void ShowActiveMission()
